When an upload fails, the uploader stops the whole queue and waits for someone to press retry or skip, even when the failure was a momentary network problem that a second attempt would get past. Files dropped in the meantime just pile up. The uploader should be able to retry a failed upload by itself a configured number of times, with a pause between attempts, and ask the user only when those attempts are used up. Callers should be told when an automatic retry is about to happen. Existing setups without retries must behave exactly as now.

Today `Upload` makes exactly one attempt per call. It opens the file, reports 0 of the file length, awaits `_apiClient.Upload` with progress callbacks and the attempt's token, and builds an `UploadResult` from the response URL. Any exception other than our own cancellation lands in the general catch. That catch sets `_isFailed`, raises `OnUploadError` and returns without calling `UploadNext`, so `_current` stays set and the queue is frozen. The only ways forward are `RetryLastUpload` and `CancelLastUpload`, and both need a human, since the view model forwards them from the UI.

That design is sound for permanent failures. For a dropped connection or a server hiccup it makes the user babysit the queue. Anything dropped while the failure is pending only goes into `_waiting` and the status is republished, as `EnqueueFile` shows. So one transient error can stall a whole batch indefinitely if nobody is looking.

I want a bounded number of automatic attempts inside a single `Upload` call, separated by a delay. Only when they are exhausted does the existing failure path run. The retry count and the delay belong to the uploader's configuration. I add a second constructor taking `maxAutomaticRetries` and `retryDelay`. The existing single-argument constructor chains to it with 0 and `TimeSpan.Zero`. That keeps `new Uploader(apiClient)` exactly as it is, both in the application start-up and in the test support class. With zero retries the loop makes one attempt, and a failure goes straight to the old catch. Turning retries on for the real application is then a one-line decision for whoever builds the uploader. It does not change behaviour for code that never asked for it.

I thought about putting the retry in `RetryLastUpload`, for example by having the error path call it after a timer. I rejected that. The error path would still raise `OnUploadError` first, and the view model would show a failure prompt for something that then fixes itself. It would also mean juggling `_isFailed` from a timer callback outside the async flow of `Upload`. A loop inside `Upload` keeps each file's whole life, attempts and waits included, in one async method. That method already owns the cancellation token and the single `UploadNext` call at its end.

Not every failure deserves a retry. If `File.OpenRead` throws because the file was deleted, moved or locked, waiting five seconds rarely helps. It would also hide a clear problem behind a retry notice. I track whether the stream was opened with a local flag. The retry filter only accepts exceptions thrown after that point, which in practice means failures of `stream.Length` or of the API call. A missing file still produces `OnUploadError` immediately, as today.

Cancellation needs care. The retry filter also requires that `cancellation.IsCancellationRequested` is false. Then an `OperationCanceledException` caused by `CancelCurrentUpload` is not retried. It falls through to the existing `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, which drops the file silently and moves on. A cancellation exception that the API client raises on its own, such as a timeout, is not tied to our token, so it counts as a transient failure and is retried. That is the behaviour I want. The delay between attempts is `Task.Delay(_retryDelay, cancellation.Token)`. Cancelling during the wait makes that await throw, and the same outer handler drops the file. So "cancel current upload" stays meaningful during the pause. This needs `System.Threading.Tasks` imported.

The token source is still created once per `Upload` call, but one call now spans several attempts. The old comment said a new source is made "for each attempt". That becomes false, so I reword it to say each call covers the first attempt or a manual retry, together with its automatic retries. `RetryLastUpload` calls `Upload` again, so a manual retry gets a fresh source and a fresh retry budget, because `retriesLeft` is a local set from `_maxAutomaticRetries`. I add a short comment there saying so.

Callers should know when a retry is coming, so the UI can say something like "upload failed, retrying" instead of sitting on a stalled progress bar. I add an `OnUploadRetrying` event that carries the same `UploadError` type as `OnUploadError`. The view model can then reuse its formatting. It is raised inside the retry catch, after `retriesLeft` is decremented and before the wait. `OnUploadError` is not raised for failures that are retried. The file header and the class summary both describe the hold-on-failure behaviour, so they get a sentence about the retries too.

Progress reporting shifts a little. Each attempt reopens the file and publishes 0 of the file length again, so the status falls back to zero when a retry starts. During the delay the last progress snapshot from the failed attempt stays published. `UploadStatus` comes from elsewhere and I do not want to change its shape for this. The waiting count stays correct, because `EnqueueFile` still republishes the current snapshot with a fresh count.

Validation belongs in the new constructor. A negative retry count makes no sense. A negative delay or one above `int.MaxValue` milliseconds would make `Task.Delay` throw at failure time. The general catch would then report that as an upload error, which is confusing. Throwing `ArgumentOutOfRangeException` at construction is clearer.

A concrete example with `new Uploader(apiClient, 2, TimeSpan.FromSeconds(5))` and an API that fails three times in a row. Today the first failure raises `OnUploadError` at once and the queue waits. With the loop, the first failure raises `OnUploadRetrying` and leaves `retriesLeft` at 1, followed by a five-second wait. The second failure raises `OnUploadRetrying` again and leaves it at 0, followed by another wait. The third attempt fails, the filter no longer matches, and the outer catch sets `_isFailed` and raises `OnUploadError`. That is three attempts and two retry notices. If the second attempt had succeeded instead, `OnUploaded` would fire once and the queue would move on with no error prompt at all.

Under the default constructor, the same failing API produces one attempt and an immediate `OnUploadError`, which is exactly today's sequence. A missing file under either constructor also gives an immediate `OnUploadError`, because `isOpened` is still false when `File.OpenRead` throws. One more path to note: an exception thrown by an `OnUploadRetrying` handler escapes the catch block. The outer general catch then treats it as the final failure. That matches how the method already treats code around the attempt.

Tests should pin several things down. With the single-argument constructor, a failing fake API yields exactly one call and one `OnUploadError`. With retries configured and a zero delay, a fake that fails once and then succeeds yields two calls, one `OnUploadRetrying`, one `OnUploaded` and no error. A fake that always fails yields retries plus one calls, followed by a pending failure that `RetryLastUpload` restarts with the full budget. A missing file is never retried. `CancelCurrentUpload` during a long delay drops the file and starts the next queued one without raising `OnUploadError`. The constructor rejects a negative count and a negative delay.

@@ -4,19 +4,24 @@
  * failure is pending, so new files only queue until RetryLastUpload re-sends the file or
  * CancelLastUpload skips it. Status goes out through a BehaviorSubject, so a new subscriber gets
  * the latest snapshot at once. When the queue empties, an idle status is published and then
- * OnAllFilesUploaded is raised.
+ * OnAllFilesUploaded is raised. A failure after the file was opened is first retried
+ * automatically, up to the configured count and with the configured delay in between, and
+ * OnUploadRetrying is raised before each wait; only when no automatic retry is left does the
+ * failure become pending. The single-argument constructor configures no automatic retries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using Velretra.Data.Api;
 
 namespace Velretra.MireZo.Model.Upload
 {
     /// <summary>
-    /// Uploads queued files one at a time. A failure holds the queue until the failed file is
+    /// Uploads queued files one at a time, optionally retrying a failed upload a set number of
+    /// times. A failure that outlasts those retries holds the queue until the failed file is
     /// retried or dropped.
     /// </summary>
     public class Uploader
@@ -31,6 +36,11 @@
 
         public event EventHandler<UploadedEventArgs> OnUploaded;
         public event EventHandler<UploadError> OnUploadError;
+        /// <summary>
+        /// Raised when an upload fails but an automatic retry is left, before the delay that
+        /// precedes it. OnUploadError is not raised for such a failure.
+        /// </summary>
+        public event EventHandler<UploadError> OnUploadRetrying;
         public event EventHandler OnAllFilesUploaded;
 
         private readonly IApiClient _apiClient;
@@ -46,10 +56,31 @@
         /// </summary>
         private bool _isFailed;
         private CancellationTokenSource _currentCancellation;
+        private readonly int _maxAutomaticRetries;
+        private readonly TimeSpan _retryDelay;
 
         public Uploader(IApiClient apiClient)
-        {
+            : this(apiClient, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an uploader that retries a failed upload up to maxAutomaticRetries times,
+        /// waiting retryDelay before each retry, before reporting the failure.
+        /// </summary>
+        public Uploader(IApiClient apiClient, int maxAutomaticRetries, TimeSpan retryDelay)
+        {
+            if (maxAutomaticRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAutomaticRetries));
+            }
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
             _apiClient = apiClient;
+            _maxAutomaticRetries = maxAutomaticRetries;
+            _retryDelay = retryDelay;
         }
 
         public void EnqueueFile(string filePath, bool isTeams)
@@ -74,6 +105,7 @@
             if (_isFailed)
             {
                 _isFailed = false;
+                // A manual retry starts with the full number of automatic retries again.
                 Upload(_current);
             }
         }
@@ -110,22 +142,45 @@
 
         private async void Upload(FileUploadable uploadable)
         {
-            // A new token source is created for each attempt, so CancelCurrentUpload affects only
-            // the latest attempt.
+            // A new token source is created for each call, which is one first attempt or manual
+            // retry together with the automatic retries after it, so CancelCurrentUpload affects
+            // only the latest call, including a delay before an automatic retry.
             var cancellation = _currentCancellation = new CancellationTokenSource();
+            var retriesLeft = _maxAutomaticRetries;
             try
             {
-                UploadResult result;
-                using (var stream = File.OpenRead(uploadable.FilePath))
+                UploadResult result = null;
+                while (result == null)
                 {
-                    var max = stream.Length;
-                    // Reports 0 of the file length before any bytes are sent.
-                    PublishProgress(new UploadableUploadStatus(uploadable, new UploadProgress(0, max)));
-                    var response = await _apiClient.Upload(stream, uploadable.FileName, uploadable.IsTeams,
-                        sent => PublishProgress(new UploadableUploadStatus(uploadable, new UploadProgress(sent, max))),
-                        cancellation.Token);
-                    // The same response URL serves both the clipboard and the browser.
-                    result = new UploadResult { ImageUrl = new ImageUrl { UrlForClipboard = response.Url, UrlForBrowser = response.Url } };
+                    // Only failures after the file was opened are retried; a file that cannot be
+                    // opened is reported at once.
+                    var isOpened = false;
+                    try
+                    {
+                        using (var stream = File.OpenRead(uploadable.FilePath))
+                        {
+                            isOpened = true;
+                            var max = stream.Length;
+                            // Reports 0 of the file length before any bytes are sent, on every
+                            // attempt.
+                            PublishProgress(new UploadableUploadStatus(uploadable, new UploadProgress(0, max)));
+                            var response = await _apiClient.Upload(stream, uploadable.FileName, uploadable.IsTeams,
+                                sent => PublishProgress(new UploadableUploadStatus(uploadable, new UploadProgress(sent, max))),
+                                cancellation.Token);
+                            // The same response URL serves both the clipboard and the browser.
+                            result = new UploadResult { ImageUrl = new ImageUrl { UrlForClipboard = response.Url, UrlForBrowser = response.Url } };
+                        }
+                    }
+                    catch (Exception e) when (isOpened && retriesLeft > 0 && !cancellation.IsCancellationRequested)
+                    {
+                        retriesLeft--;
+                        OnUploadRetrying?.Invoke(this, new UploadError(uploadable, e));
+                    }
+                    if (result == null)
+                    {
+                        // Cancelling during the wait ends the file like a cancelled upload.
+                        await Task.Delay(_retryDelay, cancellation.Token);
+                    }
                 }
                 // IsLastFile is true when no file is waiting at the moment this upload finishes.
                 OnUploaded?.Invoke(this, new UploadedEventArgs { Result = result, IsLastFile = WaitingCount == 0 });
